When someone asks the WWAN plugin for a single item and the id matches nothing, the error only says that this id does not exist. Item ids contain a value derived from the modem, so a caller can hardly guess the right one, and cannot tell a mistyped id from a modem whose data was not read. The error should also say which item ids can be asked for at that moment, or that there are none. This should hold for all three collections. The exception type, parameter name and successful results must stay as they are.

The three collection methods end in the same way. If the requested id is the "all" id, every item is converted and returned. Otherwise the items are filtered by `ItemId`, and if nothing is left an `ArgumentOutOfRangeException` is thrown whose message is "This itemId {itemId} does not exist". That message repeats what the caller already sent and adds nothing to it.

For this plugin that is a real gap because of how the ids come about. The comment above the first filter says they are "Wwan_" plus a value derived from the model and interface id. Nobody types such an id from memory; it is copied from an earlier collection or from a stored setting. When it stops matching, the caller needs to know what would match now.

There is also an ambiguity in the failure. The comment beside the first throw notes that asking for an id whose connection failed to read ends up there too. So one text covers a mistyped id, a modem that has gone, and a modem that is present but unreadable. Naming the ids that were read lets a person separate the first case from the others: if a near-identical id is in the list, it is a typo, and if the expected one is absent, the modem or its reading is the place to look.

The information is already at hand when the exception is built. The retrieved items are in a local variable, each with its `ItemId`, and the filter has just gone through them. No second read of the hardware is needed, and a second read would be wrong anyway, since it could give a different set from the one that was searched.

The smallest approach would be to extend the message in each of the three throws. I don't like that, because the wording, the handling of repeated ids and the case with no items would then exist three times and could drift apart. The three endings differ only in the item type and in the `CollectionDatatypeItem` they build, so I move the whole selection into one private generic method, `SelectItems`, and let each collection pass in its items, the requested id and two lambdas.

The two lambdas are there for a reason. The retrievers probably return three separate item types, and I don't want to assume a common interface between them. One lambda reads the id and the other builds the result, with exactly the constructor arguments used today. I leave the result type as a plain `TResult` instead of writing `CollectionDatatypeItem<TData>` in the helper, because that class may put a constraint on its type argument which I would then have to repeat. The compiler can infer both type parameters from the arguments.

Take a concrete case. Suppose the read gives two items with ids `Wwan_A` and `Wwan_B`, and the caller asks for `Wwan_C`. Today the filter leaves an empty list and the message text is "This itemId Wwan_C does not exist". With the new lines the filter still leaves an empty list, and the text becomes "This itemId Wwan_C does not exist. Available item ids: Wwan_A, Wwan_B." The runtime adds its usual mention of the parameter in both cases, since `nameof(itemId)` is still passed and the helper's parameter has the same name.

For the same two items, asking for `Wwan_A` gives a list with one converted item before and after, and asking for all gives both in the order in which they were read. The helper tests `IsAll` first and uses the same equality on `ItemId`, so nothing changes on the successful paths. The description of available ids is only built when the exception is about to be thrown.

Repeated ids need a decision. Two connections can share an id, which is why the filter keeps every match. If the read gives `Wwan_A` twice and `Wwan_B` once, a naive join would print `Wwan_A` twice, which looks like a mistake and helps no one. I turn the ids into text and apply `Distinct`, so the list reads `Wwan_A, Wwan_B`. Working on the text also means I rely only on the formatting that the present message already applies to the requested id.

The other edge is a read that yields an empty list. A specific id then fails today, and it must keep failing, because quietly turning that into an empty result would change behaviour that nobody asked to change. But "Available item ids:" followed by nothing would look broken, so this case gets its own sentence, "No item ids are available." I keep that sentence neutral, because an empty list doesn't say whether there is no modem or whether none could be read. The early return of an empty list sits ahead of the selection and is not affected.

I put the new sentence in a private constant next to `ErrorMessage`. `ErrorMessage` itself stays exactly as it is, because the retriever and the dynamic data retriever both log it by that name. The two texts serve different purposes: one reports a failed collection in the log, the other finishes an exception message.

One thing a caller will notice is the text itself. The old sentence stays at the front, so anything that looks for that wording still finds it, while code comparing the whole message for equality would stop matching. Existing unit tests may do that, which still has to be checked. The ids in the message reveal nothing new either, as the same caller can already obtain them by asking for all items.

The comments need some care. The remark about shared ids stays with the first collection, where the id format is explained. The remark on why an unmatched id is an error moves to the helper, since it applies to all three collections there. The file's opening description says only that an exception is thrown if none match, so I extend it to mention what the message carries.

Tests should cover each of the three collections with an unknown id and check the exception type, the parameter name and that every id from the read appears in the message. One test with a shared id should pin that it is named once, and that asking for it still returns both items. Another should use an empty list and expect the sentence about no ids. Finally, requests for all and for a known id should be shown to return the same data, ids and collection times as the items that went in.

@@ -4,7 +4,8 @@
  * each item's data, item id and collection time in a CollectionDatatypeItem. When the retriever
  * returns null, the method returns an empty list. When the requested id is "all", every item is
  * returned. Otherwise only items with an equal ItemId are kept, and an ArgumentOutOfRangeException
- * is thrown if none match.
+ * is thrown if none match. Its message names the item ids that were read, or says that there are
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         // Constants
         // 
         internal const string ErrorMessage = "Failure during the collection of Wireless Wide Area Network information.";
+        /// <summary>
+        /// Ends the unknown item id message when the retriever returned an empty list.
+        /// </summary>
+        private const string NoItemIdsMessage = "No item ids are available.";
 
         //
         // Constructor
@@ -77,21 +82,13 @@
                 return [];
             }
 
-            if (itemId.IsAll == true)
-            {
-                return wwanDataItems.Select(wirelessWANData => new CollectionDatatypeItem<WWANData>(wirelessWANData.Data, wirelessWANData.ItemId, wirelessWANData.CollectionTime)).ToList();
-            }
-
             // Ids are built as "Wwan_" plus a value derived from the model and interface id, so
             // two connections can share an id. The filter keeps every match, not just the first.
-            var data = wwanDataItems.Where(wirelessWANData => wirelessWANData.ItemId == itemId).Select(wirelessWANData => new CollectionDatatypeItem<WWANData>(wirelessWANData.Data, wirelessWANData.ItemId, wirelessWANData.CollectionTime)).ToList();
-            if (!data.Any())
-            {
-                // An unknown id is an error, while having no modems at all is not. For example,
-                // asking for an id whose connection failed to read lands here.
-                throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
-            }
-            return data;
+            return SelectItems(
+                wwanDataItems,
+                itemId,
+                wirelessWANData => wirelessWANData.ItemId,
+                wirelessWANData => new CollectionDatatypeItem<WWANData>(wirelessWANData.Data, wirelessWANData.ItemId, wirelessWANData.CollectionTime));
         }
 
         [CollectionMethod]
@@ -105,17 +102,11 @@
                 return [];
             }
 
-            if (itemId.IsAll == true)
-            {
-                return wwanStaticDataItems.Select(wirelessWANStaticInfo => new CollectionDatatypeItem<WWANStaticData>(wirelessWANStaticInfo.Data, wirelessWANStaticInfo.ItemId, wirelessWANStaticInfo.CollectionTime)).ToList();
-            }
-
-            var data = wwanStaticDataItems.Where(wirelessWANStaticInfo => wirelessWANStaticInfo.ItemId == itemId).Select(wirelessWANStaticInfo => new CollectionDatatypeItem<WWANStaticData>(wirelessWANStaticInfo.Data, wirelessWANStaticInfo.ItemId, wirelessWANStaticInfo.CollectionTime)).ToList();
-            if (!data.Any())
-            {
-                throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
-            }
-            return data;
+            return SelectItems(
+                wwanStaticDataItems,
+                itemId,
+                wirelessWANStaticInfo => wirelessWANStaticInfo.ItemId,
+                wirelessWANStaticInfo => new CollectionDatatypeItem<WWANStaticData>(wirelessWANStaticInfo.Data, wirelessWANStaticInfo.ItemId, wirelessWANStaticInfo.CollectionTime));
         }
 
         [CollectionMethod]
@@ -129,19 +120,54 @@
                 return [];
             }
 
+            // A dynamic item carries the same id as the matching item from CollectWWANData, so one
+            // id can select the same modem in both collections.
+            return SelectItems(
+                wwanDynamicDataItems,
+                itemId,
+                wirelessWANDynamicInfo => wirelessWANDynamicInfo.ItemId,
+                wirelessWANDynamicInfo => new CollectionDatatypeItem<WWANDynamicData>(wirelessWANDynamicInfo.Data, wirelessWANDynamicInfo.ItemId, wirelessWANDynamicInfo.CollectionTime));
+        }
+        #endregion
+
+        #region Item selection.
+
+        /// <summary>
+        /// Converts every item when all are requested, otherwise only those with an equal id.
+        /// </summary>
+        private static List<TResult> SelectItems<TItem, TResult>(
+            IEnumerable<TItem> items,
+            ItemId itemId,
+            Func<TItem, ItemId> getItemId,
+            Func<TItem, TResult> convert)
+        {
             if (itemId.IsAll == true)
             {
-                return wwanDynamicDataItems.Select(wirelessWANDynamicInfo => new CollectionDatatypeItem<WWANDynamicData>(wirelessWANDynamicInfo.Data, wirelessWANDynamicInfo.ItemId, wirelessWANDynamicInfo.CollectionTime)).ToList();
+                return items.Select(convert).ToList();
             }
 
-            // A dynamic item carries the same id as the matching item from CollectWWANData, so one
-            // id can select the same modem in both collections.
-            var data = wwanDynamicDataItems.Where(wirelessWANDynamicInfo => wirelessWANDynamicInfo.ItemId == itemId).Select(wirelessWANDynamicInfo => new CollectionDatatypeItem<WWANDynamicData>(wirelessWANDynamicInfo.Data, wirelessWANDynamicInfo.ItemId, wirelessWANDynamicInfo.CollectionTime)).ToList();
-            if (!data.Any())
+            var selected = items.Where(item => getItemId(item) == itemId).Select(convert).ToList();
+            if (!selected.Any())
             {
-                throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
+                // An id that matches nothing is an error. For example, asking for an id whose
+                // connection failed to read lands here, so the message names the ids that were read.
+                throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist. {DescribeAvailableIds(items.Select(getItemId))}");
             }
-            return data;
+            return selected;
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells the caller which item ids can be asked for.
+        /// </summary>
+        private static string DescribeAvailableIds(IEnumerable<ItemId> itemIds)
+        {
+            // Connections can share an id, and naming it once is enough.
+            var names = itemIds.Select(availableId => $"{availableId}").Distinct().ToList();
+            if (!names.Any())
+            {
+                return NoItemIdsMessage;
+            }
+            return "Available item ids: " + string.Join(", ", names) + ".";
         }
         #endregion
     }
